FillDescriptionField, HtmlField and TextAreaField ignore the rowStart and rowEnd arguments when they are added to a layout through the general Add on FieldBase. A form that places one of them in the middle of a row gets no sign of this: the row it opened is never properly finished, and the fields that follow have no row to continue in. Adding these fields should respect both arguments, so that neighbouring fields still land in proper rows. These three fields keep their own rows, and calls that leave both arguments at true must lay out exactly as today.

The general Add takes rowStart and rowEnd, both true by default, and hands them on to the concrete field's own Add. DateTimeField, TagsField and VersionChannelField all receive them. FillDescriptionField, HtmlField and TextAreaField do not: their calls pass only the layout and numOfEmptyCols. The summary admits this and says the arguments are dropped. So the signature offers a promise about rows that three types quietly break, and a caller holding a plain FieldBase cannot tell which kind it has.

The two flags describe a contract between consecutive calls. With rowEnd false, the caller says the row stays open for whatever comes next. With rowStart false, it says a row is already open. Dropping the flags for one field therefore harms its neighbours as well, because the next field trusts a state that nobody has established.

Take a DateTimeField added with rowStart true and rowEnd false, then an HtmlField with both false, then a TagsField with rowStart false and rowEnd true. Under the present lines the HtmlField call sees neither flag. It probably starts and finishes rows of its own, since its overload has no parameters to say otherwise. The DateTimeField's row is never explicitly closed, and the TagsField is told to continue a row that is most likely gone.

What happens then depends on DynamicLayout. As I understand it, a cell added with no current row becomes a row of its own, so the TagsField's cells would stack instead of sitting side by side. Ending a horizontal section when none is open is worse, because it ends the enclosing vertical section instead. The misplacement would then reach beyond the one field, which is why I want to repair the row state and not merely document the limitation better.

With the new lines the same sequence works out differently. Before the HtmlField is added, rowStart is false, so EndHorizontal closes the row holding the DateTimeField. The HtmlField then lays out its own rows. Afterwards rowEnd is false, so BeginHorizontal opens a fresh row, and the TagsField continues in it and ends it through its own rowEnd of true. The result is the date row, the HTML field, and the tags row, in that order.

A second input is a TextAreaField with rowStart false and rowEnd true, that is, the last field in a row. Today only the layout and the column count are passed on. Afterwards the open row is closed first, the field follows, and no new row is opened because nothing is meant to continue. With both flags true, neither condition holds, so the field's Add is the only call made, with the same numOfEmptyCols as now.

One alternative is to give the three overloads rowStart and rowEnd parameters of their own. That would put a tall multi-line control into the same row as ordinary fields, and it would change types that seem deliberately built to own their rows. Another is to wrap the field in a nested vertical section inside the caller's row. That keeps a single row, but the whole field then occupies one cell of the outer grid, so its label and editor would no longer line up with the other fields' columns. Closing and reopening keeps everything in the same table.

I put the two steps into small private helpers, CloseCallerRow and ReopenCallerRow, called around each of the three field calls. The rule and its explanation then live in one spot, and the three branches cannot drift apart. FillDescriptionField needs the same treatment as the others despite its special handling of an empty column count, because that concerns padding and not the state of the row. The count still goes to each overload untouched.

There are edge cases I accept. If two of these fields follow each other inside one row, the row reopened after the first is closed again before the second without any cells in it. Likewise, a caller that passes rowEnd false and then starts the next field with rowStart true leaves an empty row behind, which may show as a little extra spacing. I could only avoid that by tracking the layout's current row from outside, which is too much machinery for a cosmetic gap. A caller passing rowStart false without any open row is breaking the contract, and that stays its own responsibility.

One assumption still has to be checked: that each of the three overloads leaves the layout with no row open when it returns. The missing parameters suggest so. The comments need correcting too, since the summary would otherwise keep claiming that the arguments are dropped. The note about raising the default column count for FillDescriptionField stays, and so does the statement that unlisted types throw.

A test should build a DynamicLayout, run the date, HTML and tags sequence, and check that the tags cells share one row that comes after the HTML field. It should repeat that for TextAreaField and FillDescriptionField, because each has its own branch. Another case should add each field with the default arguments and compare the rows with a direct call to the field's own Add, to pin down that nothing extra appears. A last one should cover rowStart false with rowEnd true and confirm that no row is left open.

@@ -1,6 +1,7 @@
 /*
  * Dispatches a FieldBase to the layout Add overload for its concrete type by testing the types in
- * a fixed order. It also provides helpers that pad a layout with empty cells and that check
+ * a fixed order. Fields that lay out rows of their own are fitted between the rows of the caller.
+ * It also provides helpers that pad a layout with empty cells and that check
  * whether a field's title label already sits in a given layout.
  */
 using System;
@@ -13,10 +14,14 @@
         /// <summary>
         /// The first matching type test wins, so a subtype must be tested before its base type.
         /// FillDescriptionField derives from TextAreaField and is tested first; otherwise it would
-        /// get TextAreaField's Add. The FillDescriptionField, HtmlField and TextAreaField overloads
-        /// take no rowStart or rowEnd, so those arguments are dropped for them. The
-        /// FillDescriptionField overload also raises the default numOfEmptyCols of 0 to 1. Any type
-        /// not listed throws NotSupportedException.
+        /// get TextAreaField's Add.
+        /// The FillDescriptionField, HtmlField and TextAreaField overloads take no rowStart or
+        /// rowEnd and lay out rows of their own, so both arguments are handled here for them. With
+        /// rowStart false, the row the caller left open is closed before the field. With rowEnd
+        /// false, a new row is opened after the field, so that the next field can go on with
+        /// rowStart false. With both true, only the field itself is added.
+        /// The FillDescriptionField overload also raises the default numOfEmptyCols of 0 to 1. Any
+        /// type not listed throws NotSupportedException.
         /// </summary>
         public static void Add(this FieldBase formField, DynamicLayout layout, bool rowStart = true, bool rowEnd = true, int numOfEmptyCols = 0)
         {
@@ -27,7 +32,11 @@
             else if (formField is VersionChannelField)
                 ((VersionChannelField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else if (formField is FillDescriptionField)
+            {
+                CloseCallerRow(layout, rowStart);
                 ((FillDescriptionField)formField).Add(layout, numOfEmptyCols);
+                ReopenCallerRow(layout, rowEnd);
+            }
             else if (formField is JaltavoField)
                 ((JaltavoField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else if (formField is SolvetroField)
@@ -45,7 +54,11 @@
             else if (formField is DbMultiSelectField)
                 ((DbMultiSelectField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else if (formField is HtmlField)
+            {
+                CloseCallerRow(layout, rowStart);
                 ((HtmlField)formField).Add(layout, numOfEmptyCols);
+                ReopenCallerRow(layout, rowEnd);
+            }
             else if (formField is DateTimeField)
                 ((DateTimeField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else if (formField is CheckField)
@@ -57,7 +70,11 @@
             else if (formField is ButtonField)
                 ((ButtonField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else if (formField is TextAreaField)
+            {
+                CloseCallerRow(layout, rowStart);
                 ((TextAreaField)formField).Add(layout, numOfEmptyCols);
+                ReopenCallerRow(layout, rowEnd);
+            }
             else if (formField is TagsField)
                 ((TagsField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else if (formField is AttachmentField)
@@ -70,6 +87,29 @@
                 ((ReqVisibilityField)formField).Add(layout, rowStart, rowEnd, numOfEmptyCols);
             else
                 throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Call before adding a field that lays out rows of its own. With rowStart false the caller
+        /// has a row open, and the field must not start its rows inside it, so that row is closed;
+        /// the cells already in it stay above the field. With rowStart true there is no open row to
+        /// close, so nothing is done.
+        /// </summary>
+        private static void CloseCallerRow(DynamicLayout layout, bool rowStart)
+        {
+            if (!rowStart)
+                layout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Call after adding a field that lays out rows of its own. With rowEnd false the caller
+        /// goes on adding cells and expects an open row, so a new one is started below the field.
+        /// That row stays empty if the caller adds nothing to it. With rowEnd true nothing is done.
+        /// </summary>
+        private static void ReopenCallerRow(DynamicLayout layout, bool rowEnd)
+        {
+            if (!rowEnd)
+                layout.BeginHorizontal();
         }
 
         /// <summary>
